The coin-fly animations have gaps that show up in real use. In the spinning overload, each coin keeps spinning forever after it lands and stays at whatever angle the spin reached. An empty coin list never calls onComplete, so any flow waiting on it hangs. The reported delay and duration can also disagree with what the coins actually do when DelayTime is negative or changes mid-flight. Landed coins should stop spinning and get their rotation back. An empty list should complete at once, with zero timings. The reported timings should always match the real flight.

Both overloads of CoinFlyAni_UI loop over the list and start each coin on a UniRx timer staggered by EveyrTimeDis. The coin moves to a random scatter point, then to the end point. On landing, its call-time localScale is restored, mtranCallback runs, and onComplete fires if the coin's captured index j equals mlist.Count - 1. The second overload also starts a DORotate spin with SetLoops(-1) as each coin launches. It then either waits DelayTime on another timer or moves straight on, and the landing code is copied into both branches.

The most visible fault is that spin. It loops without end and nothing ever holds a reference to it, so nothing can stop it. When a coin reaches its target and mtranCallback hands it back, it is still turning about Y. Its rotation is left wherever the spin happens to be at that frame. If the caller pools coins and flies the same transforms again, a second endless spin is stacked on the first. The landing code restores scale but not rotation, so the two halves of "reset before the callback" are out of step.

The second fault is completion for an empty list. The loop never runs, so no closure ever checks j against mlist.Count - 1, and onComplete never fires. The spinning overload also reports odd timings in that case. delayTime is 1.55 with the default settings, and durationTime is 1.55 + (0 - 1) × 0.03 = 1.52, which is shorter than the delay, for an animation that does nothing.

The third fault is that the reported timings are computed from DelayTime at call time, but the pause itself reads DelayTime again later, when each coin's first leg finishes. DelayTime is public and static, so a change in between makes the two disagree. A negative value disagrees from the start. With DelayTime at -0.2 and ten coins, the method reports delayTime 0.3 + 0.75 - 0.2 = 0.85 and durationTime 0.85 + 0.27 = 1.12. The branch skips the pause because -0.2 is not above zero, so the first coin actually lands at 1.05 and the last at 1.32.

Completion is also tied to list position. The j == mlist.Count - 1 check reads the list's Count when the coin lands, not when the call was made. All coins share the same timings, so in normal use the last index does land last. Still, this is a fragile proxy for "every coin has landed". A count of landings against a total fixed at call time says exactly what is meant. It does not depend on the list staying the same size while the coins fly.

My plan is to restructure the landing and completion logic around two small private helpers that both overloads share, rather than patching each copy. The first takes the coin count and onComplete and returns a per-landing action. That action bumps a captured counter and calls onComplete once the counter reaches the total. When the total is zero or less, the helper calls onComplete itself and returns null, which tells the caller there is nothing to animate. The second helper finishes one coin. If the coin has a spin, it kills the spin and restores the call-time localRotation. It then restores the localScale, runs mtranCallback, and counts the landing. The first overload passes no spin, so its rotation is never touched and behaves as before.

I did consider fixing the spinning overload on its own, for instance by killing the spin inline in both DelayTime branches. But that duplication is exactly why the branches already hold two identical copies of the landing block. A third change to each copy would make them drift. In the spinning overload I build the second leg once as a local Action. The positive-pause branch schedules it on a timer, and the other branch calls it at once, so both end in the same landing call. I also considered returning a handle so callers could cancel flights. That changes what callers get and goes beyond what the file's job needs here. The landings counter plus a stored spin tween fix the real gaps without touching the signatures.

For the timings, the spinning overload reads DelayTime once into a local pause, clamped to zero with Mathf.Max. That same value feeds both delayTime and the branch that decides whether to wait. A negative DelayTime now reports what happens. With -0.2 and ten coins, delayTime is 1.05 and durationTime is 1.32, matching the actual landings. A change to DelayTime while coins are in flight no longer affects them. With the default 0.5 nothing shifts: delayTime stays 1.55, and ten coins still give 1.82.

For an empty list, the spinning overload assigns both out parameters zero before returning, since C# needs them definitely assigned. onComplete has already run inside the counting helper by then. A caller that waits durationTime and then checks for completion gets a consistent answer. The first overload simply returns after the helper has fired onComplete.

The index copy j is no longer needed. Nothing compares against it, and the stagger delay already uses i directly when the timer is created. So both loops read mlist[i]. I keep the captured uicoin, since every closure uses it. The first overload's comment about copying the loop index for the last-coin check would become false, so I replace it with one saying the landing count decides completion. The file's header comment, the DelayTime doc, and the spin comment also describe the old behaviour and need the same mending.

There are edge cases to think through. The spin tween is captured inside the stagger timer's subscription, and the landing closures run well after it is created, so killing it there is safe. Killing a looping tween from another tween's OnComplete is ordinary DOTween use. Restoring localRotation after Kill matters because Kill leaves the transform at its current angle by default. If a coin is destroyed mid-flight, its landing never happens and onComplete never fires. That is the same outcome as today when the last coin is lost, and I leave it alone. Calling onComplete synchronously for an empty list means it can now run before CoinFlyAni_UI returns. That is reasonable for "nothing to wait for", and the task names it.

Callers keep the same signatures and argument order. Both existing call patterns, one with a callback pair and one with the two out floats before them, still compile. With a non-empty list and default timings, they get the same coins arriving through mtranCallback and one onComplete call. The differences a caller can notice are the three the task names: spinning coins stop and return to their original rotation, an empty list completes immediately with zero timings, and the reported timings follow the clamped, call-time pause.

A test should pin down several things. An empty list fires onComplete exactly once in both overloads and reports zero delay and duration. In the spinning overload, after the last landing, each coin's localRotation equals its value before the call and DOTween reports no tween still playing on it. With DelayTime set negative, delayTime equals OneMove + TwoMove, that is 1.05. Across several coins, onComplete fires once, and only after mtranCallback has run for every one of them.

@@ -3,9 +3,10 @@
  * point. It uses DOTween for the movement and a UniRx timer to stagger each coin's start. Both
  * overloads use the same static timings: a coin is placed at the start, moves to a random scatter
  * point, then moves to the end, where its scale is restored and the per-coin callback runs. The
- * completion callback runs once, when the coin with the highest index lands. The second overload
- * also spins each coin, can pause between the two legs, and reports the expected delay and total
- * duration through out parameters.
+ * completion callback runs once, after every coin has landed, or at once when the list is empty.
+ * The second overload also spins each coin until it lands, then puts its rotation back; it can
+ * pause between the two legs, and reports the expected delay and total duration through out
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private static float OneMove=0.3f;
         /// <summary>
         /// Pause between the two legs in the second overload; at zero or below, the second leg
-        /// follows at once. It is public and static, so a change affects every later call.
+        /// follows at once. It is read once when a call starts, so a change affects only later
+        /// calls, never coins already in flight.
         /// </summary>
         public static float DelayTime = 0.5f;
         /// <summary>
@@ -46,12 +48,17 @@
         /// 飞金币动画,飞Sprite
         /// </summary>
         public static void CoinFlyAni_UI(List<Transform> mlist,Vector3 startPos, Vector3 endPos,Action<Transform> mtranCallback,Action onComplete) {
+            // With no coins onComplete runs at once and there is nothing to animate.
+            Action landed = CountLandings(mlist.Count, onComplete);
+            if (landed == null)
+            {
+                return;
+            }
             for (int i = 0; i < mlist.Count; i++)
             {
-                // Copies the loop index so each closure keeps its own coin's index for the
-                // last-coin check; closures capturing i directly would share one variable.
-                int j = i;
-                Transform uicoin=mlist[j];
+                // The closures below capture uicoin, not the loop index: the landing count, not the
+                // coin's position in the list, decides when onComplete runs.
+                Transform uicoin=mlist[i];
                 // The scale is read when the call is made, before any tween, so it can be put back
                 // when the coin lands.
                 var defualtScale = uicoin.localScale;
@@ -66,20 +73,9 @@
                     uicoin.position = startPos;
                     uicoin.DOMove(pos, OneMove).OnComplete(() =>
                     {
-                        uicoin.DOMove(endPos, TwoMove).SetEase(Ease.InBack).OnComplete(()=> {
-                            //在执行回调之前先重置动画
-                            uicoin.localScale = defualtScale;
-                            mtranCallback(uicoin);
-                            // Only the last coin in the list triggers onComplete. All coins share
-                            // the same timings and this one starts last, so it also lands last.
-                            if (j== mlist.Count-1)
-                            {
-                                if (onComplete!=null)
-                                {
-                                    onComplete();
-                                }
-                            }
-                        });
+                        // No spin here, so the rotation passed in is ignored and left as it is.
+                        uicoin.DOMove(endPos, TwoMove).SetEase(Ease.InBack).OnComplete(() =>
+                            LandCoin(uicoin, defualtScale, Quaternion.identity, null, mtranCallback, landed));
                     });
                 });
 
@@ -89,18 +85,30 @@
         /// 飞金币动画，可以设置角度角度,飞Sprite
         /// </summary>
         public static void CoinFlyAni_UI(List<Transform> mlist, Vector3 startPos, Vector3 endPos,out float delayTime,out float durationTime,Action<Transform> mtranCallback,Action onComplete) {
+            // DelayTime is read once and clamped at zero, so the pause the coins take always
+            // matches the timings reported below.
+            float pause = Mathf.Max(0f, DelayTime);
+            Action landed = CountLandings(mlist.Count, onComplete);
+            if (landed == null)
+            {
+                // No coins: onComplete has already run, so there is nothing to wait for.
+                delayTime = 0;
+                durationTime = 0;
+                return;
+            }
             // Time until the first coin lands: 0.3 + 0.75 + 0.5 = 1.55 seconds with the default
             // timings, which is the two legs plus the pause.
-            delayTime = OneMove + TwoMove + DelayTime;
+            delayTime = OneMove + TwoMove + pause;
             // The last coin leaves (count - 1) × 0.03 seconds after the first: with 10 coins
             // 1.55 + 9 × 0.03 = 1.82.
             durationTime = delayTime + (mlist.Count - 1) * EveyrTimeDis;
             
             for (int i = 0; i < mlist.Count; i++)
             {
-                int j = i;
-                Transform uicoin = mlist[j];
+                Transform uicoin = mlist[i];
                 var defualtScale = uicoin.localScale;
+                // Also read at call time, so the spin can be undone when the coin lands.
+                var defaultRotation = uicoin.localRotation;
 
                 // A much tighter scatter than the first overload: integers -12 to 11 horizontally
                 // and floats from -10 to 10 vertically.
@@ -109,48 +117,67 @@
                 {
                     uicoin.position = startPos;
                     // Starts an endlessly repeating linear spin (SetLoops(-1)) that runs alongside
-                    // both legs.
-                    uicoin.DORotate(mrotation, 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                    // both legs; it is kept so the coin can stop it when it lands.
+                    Tween spin = uicoin.DORotate(mrotation, 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
                     uicoin.DOMove(pos, OneMove).OnComplete(()=> {
 
-                        // With a positive DelayTime, the second leg waits on a UniRx timer and the
-                        // return skips the immediate second leg below; otherwise the coin moves on
-                        // straight away. Both branches finish the same way.
-                        if (DelayTime>0)
+                        // With a positive pause, the second leg waits on a UniRx timer; otherwise the
+                        // coin moves on straight away. Both ways end in the same landing.
+                        Action secondLeg = () => uicoin.DOMove(endPos, TwoMove).SetEase(Ease.Linear).OnComplete(() =>
+                            LandCoin(uicoin, defualtScale, defaultRotation, spin, mtranCallback, landed));
+                        if (pause > 0)
                         {
-                            Observable.Timer(TimeSpan.FromSeconds(DelayTime)).Subscribe(_1 => {
-                                uicoin.DOMove(endPos, TwoMove).SetEase(Ease.Linear).OnComplete(() => {
-                                    //在执行回调之前先重置动画
-                                    uicoin.localScale = defualtScale;
-                                    mtranCallback(uicoin);
-                                    if (j == mlist.Count - 1)
-                                    {
-                                        if (onComplete != null)
-                                        {
-                                            onComplete();
-                                        }
-                                    }
-                                });
-                            });
+                            Observable.Timer(TimeSpan.FromSeconds(pause)).Subscribe(_1 => secondLeg());
                             return;
                         }
-                        uicoin.DOMove(endPos, TwoMove).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            //在执行回调之前先重置动画
-                            uicoin.localScale = defualtScale;
-                            mtranCallback(uicoin);
-                            if (j == mlist.Count - 1)
-                            {
-                                if (onComplete != null)
-                                {
-                                    onComplete();
-                                }
-                            }
-                        });
+                        secondLeg();
                     });
                 });
 
             }
         }
+
+        /// <summary>
+        /// Builds the landing counter shared by both overloads: it calls onComplete once, after
+        /// the given number of coins have landed, whatever order they land in. With no coins it
+        /// calls onComplete at once and returns null.
+        /// </summary>
+        private static Action CountLandings(int total, Action onComplete)
+        {
+            if (total <= 0)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return null;
+            }
+            int landedCount = 0;
+            return () =>
+            {
+                landedCount++;
+                if (landedCount == total && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finishes one coin: stops its spin and restores its call-time rotation if it has a spin,
+        /// restores its call-time scale, runs the per-coin callback and counts the landing.
+        /// </summary>
+        private static void LandCoin(Transform uicoin, Vector3 defaultScale, Quaternion defaultRotation, Tween spin, Action<Transform> mtranCallback, Action landed)
+        {
+            if (spin != null)
+            {
+                spin.Kill();
+                uicoin.localRotation = defaultRotation;
+            }
+            //在执行回调之前先重置动画
+            uicoin.localScale = defaultScale;
+            mtranCallback(uicoin);
+            landed();
+        }
     }
 }
